The INF section helpers offer no single answer to whether a section is missing, empty or has lines. The emptiness check says false for a missing section just as it does for a filled one, and reading the section's data gives the same named, directive-less result for missing and empty. A caller who needs to know must combine two nullable answers. We want one query that tells the three cases apart and also says when the check itself failed, logging the cause. The existing checks must keep their present answers and log texts.

The information I need is already there. `SetupApi.GetLineCount` gives -1 for a missing section, 0 for an empty one and a positive count for a section with lines. The trouble is what the helpers do with that number: each boils it down to one yes or no, and the distinction a caller may care about is gone by the time the answer comes back.

`IsSectionEmpty` is the clearest case. It returns true only when the count is 0, and its own comment admits that a missing section gives false, not null. So false means either that the section has lines or that there is no such section. Read quickly, a test of the form "is empty equals false" looks like "has something in it", and that reading is wrong for a name that is absent from the file.

This is not a far-fetched way to call it. The manufacturer entry code has a condition that ends by comparing `IsSectionEmpty` with false. Probably another part of that condition covers the missing case, which still has to be checked, but it shows how natural the phrase is. I leave that caller alone and make sure it gets exactly what it gets today.

`IsSectionExist` has the opposite blind spot. It returns false only for -1, so an empty section counts as existing. `GetInfSectionData` does not help either: when the count is below 1 it returns a `SectionBase` that carries only the name, whether the section was missing or empty. To separate all three cases, a caller has to ask both questions, look up the count twice, and fold two `bool?` values into one conclusion while remembering what null means in each.

I therefore want a public `GetSectionState` that returns an enum, `InfSectionState`, with the values `Unknown`, `Missing`, `Empty` and `HasLines`. It takes the same handle and section name as the two existing checks, so a caller that uses either of them already has what it needs. An enum reads better at the call site than a raw count, where everybody has to remember what -1 stands for.

I considered changing `IsSectionEmpty` so that a missing section gives null. The signature allows it, but null is already the answer when the check fails, so that would only move the ambiguity. It would also flip the result of any comparison with false for missing sections. A third boolean helper, say one for "has lines", would answer one more question but still leave missing and empty merged when it says no. Neither is as clear as naming the states.

The mapping from count to state belongs in one place. I put it in a private `ReadSectionState`, a switch where -1 is `Missing`, 0 is `Empty` and anything else is `HasLines`. `IsSectionEmpty` then compares with `Empty` and `IsSectionExist` compares with `Missing`. The fallthrough to `HasLines` is deliberate: today any count other than 0 makes the first check say not empty, and any count other than -1 makes the second say it exists, and the switch keeps both rules exactly.

Concretely, take a section that is absent, so the count is -1. Today `IsSectionEmpty` gives false and `IsSectionExist` gives false; with the new code both still do, and `GetSectionState` gives `Missing`. Take a section with a header and five lines, count 5. `IsSectionEmpty` again gives false, the same as for the absent one, while `IsSectionExist` gives true and the new query gives `HasLines`. With a count of 0 the answers are true, true and `Empty`.

Failure needs its own value. The convention here is that a method logs an exception and returns a fallback rather than rethrowing, and the new query follows it: a null section name raises `ArgumentNullException` inside the try, which is logged, and the caller gets `Unknown`. I make `Unknown` the first member so that it is also the enum's default, which means an unset variable does not claim anything about a section. `ReadSectionState` itself catches nothing, because each public method has its own log text and fallback, and swallowing the exception lower down would lose both.

I do not route `GetInfSectionData` through the new state. It keeps its `linesCount < 1` test, since it already holds the count in a local, and asking for the state there would only mean a second lookup. Its result for missing and empty sections also stays as it is, because many directive classes read their sections through it and probably rely on getting a named section back in both cases. All I do there is extend the comment so that it points to the query that separates the two.

The comments at the top of the file describe the two checks as resting on the line count and list the fallbacks as an empty section, null or an empty list. That becomes incomplete, so I mention the new query and its `Unknown` fallback there. I also say in `IsSectionEmpty` where to go for the finer answer, since that is the spot where somebody is most likely to misread a false.

A test should use a small INF file with one absent name, one section holding only its header and one with a few lines, and pin down `Missing`, `Empty` and `HasLines`. A null name should give `Unknown` without an exception escaping. The same three sections should be run through `IsSectionEmpty` and `IsSectionExist` to fix the present answers, above all the false that `IsSectionEmpty` gives for the absent name, because that is the result a later tidy-up would be most tempted to alter.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that read INF sections through the SetupApi wrappers. GetInfSectionData walks a
  * section from its first line to its last and turns each line into a DirectiveBase tagged with the
- * section name. IsSectionEmpty and IsSectionExist both depend on GetLineCount, where -1 marks a
- * missing section and 0 an empty one. GetInstallSectionNames collects install-section names from a
- * file's already-loaded models entries. Each method logs exceptions and returns a fallback (an
- * empty section, null or an empty list) instead of rethrowing. Callers can tell failure from a
- * real empty result only by those fallback values.
+ * section name. GetSectionState tells missing, empty and filled sections apart by GetLineCount,
+ * where -1 marks a missing section and 0 an empty one; IsSectionEmpty and IsSectionExist rest on
+ * the same reading. GetInstallSectionNames collects install-section names from a file's
+ * already-loaded models entries. Each public method logs exceptions and returns a fallback (an
+ * empty section, Unknown, null or an empty list) instead of rethrowing. Callers can tell failure
+ * from a real empty result only by those fallback values.
  */
 using Installer.Core.Models.InfFileApiModels.Directives;
 using Installer.Core.Models.InfFileApiModels.Sections;
@@ -19,6 +20,19 @@
 
 namespace Installer.Core.Services.Readers.InfFilesReader.InfFileHelpers
 {
+    /// <summary>
+    /// What an INF file holds under a given section name.
+    /// </summary>
+    public enum InfSectionState
+    {
+        // The check itself failed; the cause is in the log.
+        Unknown,
+        Missing,
+        // The section is there but has no lines.
+        Empty,
+        HasLines
+    }
+
     public static class InfFileSectionReader
     {
         /// <summary>
@@ -43,7 +57,8 @@
                 var linesCount = SetupApi.GetLineCount(infInfoSet.InfHandle, sectionName);
 
                 // Covers both a missing section (-1) and an empty one (0); the returned section
-                // keeps the name but gets no directives assigned.
+                // keeps the name but gets no directives assigned. GetSectionState tells the two
+                // apart.
                 if (linesCount < 1)
                 {
                     return new SectionBase() { SectionName = sectionName };
@@ -102,8 +117,9 @@
                     throw new ArgumentNullException(nameof(sectionName));
                 }
 
-                // Only a count of 0 gives true; a missing section (-1) gives false, not null.
-                if (SetupApi.GetLineCount(infHandle, sectionName) == 0)
+                // Only an empty section gives true; a missing one gives false, not null. Use
+                // GetSectionState to tell a missing section from one that has lines.
+                if (ReadSectionState(infHandle, sectionName) == InfSectionState.Empty)
                 {
                     return true;
                 }
@@ -127,8 +143,8 @@
                     throw new ArgumentNullException(nameof(sectionName));
                 }
 
-                // Any count other than -1, including 0, counts as existing.
-                if (SetupApi.GetLineCount(infHandle, sectionName) == -1)
+                // Any state other than Missing, including Empty, counts as existing.
+                if (ReadSectionState(infHandle, sectionName) == InfSectionState.Missing)
                 {
                     return false;
                 }
@@ -141,6 +157,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells in one call whether the section is missing, empty or has lines. Gives Unknown if
+        /// the check fails.
+        /// </summary>
+        public static InfSectionState GetSectionState(IntPtr infHandle, string sectionName)
+        {
+            try
+            {
+                if (sectionName == null)
+                {
+                    throw new ArgumentNullException(nameof(sectionName));
+                }
+
+                return ReadSectionState(infHandle, sectionName);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, $"Something went wrong while getting section state. SectionName = \"{sectionName ?? "NULL"}\".");
+            }
+
+            return InfSectionState.Unknown;
+        }
+
+        // Exceptions are left to the public methods, which have their own log texts and fallbacks.
+        private static InfSectionState ReadSectionState(IntPtr infHandle, string sectionName)
+        {
+            switch (SetupApi.GetLineCount(infHandle, sectionName))
+            {
+                case -1:
+                    return InfSectionState.Missing;
+                case 0:
+                    return InfSectionState.Empty;
+                default:
+                    return InfSectionState.HasLines;
+            }
         }
 
         public static ICollection<string> GetInstallSectionNames(IInfFile infFile)
